The app log upload job says nothing about what it does. If a change log carries a parameter of the wrong type, the job silently falls back to default settings. If the logger hands back no log data, the result looks exactly like a report whose log was deliberately left out. Nothing records how long the post takes or that it fails. Please make these outcomes visible in the diagnostic output, with the log size where there is one. The text of the user's feedback must not appear there, and what is sent and what callers receive must stay as they are.

The job makes several quiet decisions. It casts the change log's `Parameter` to `AppLogRequestBase`, and the comment above the cast says that a missing parameter and one of another type both give null and the same fallbacks. It then either skips the log file or awaits `GetZippedLogFileContentAsync`, and finally awaits `InvokeApiAsync` without looking at the response. None of these steps leaves a trace, so a report that arrives without a log, or with default settings, cannot be explained from the client side.

The two null cases of the cast deserve different treatment. A missing parameter is normal, because the settings are optional and the fallback is intended. A parameter of some other type means that whoever queued the change log made a mistake, and the user's settings are lost. I warn only about the second case, naming the type that arrived. Warning about both would bury the real fault under ordinary reports.

The log file has the same ambiguity. `zippedLogData` is null when `AttachLogFile` is false, and also null when the logger returns null. The first is a choice and the second is a surprise, so I pass the skip condition along with the data and write an information line for one and a warning for the other. When data exists, the line gives its size in bytes. An empty array shows up as 0 bytes, which is telling enough without a branch of its own.

The obvious candidate for the output is the injected `_logger`, but I prefer `System.Diagnostics.Trace`. This job asks that logger for the very file it uploads, so writing there would probably put lines about the upload into the content being uploaded. What else `ILogger` offers for writing would also have to be checked. `Trace` has severity levels, needs no new dependency, and leaves the constructor alone, which matters because `SyncTaskFactory` creates this task with four arguments. The calls depend on the TRACE symbol, which project builds normally define; that is worth confirming for release builds.

Around the post I start a `Stopwatch` and write one line before the call and one after it. The later line says that the call returned, not that the server accepted the report, because the response is still not read and I do not want the text to promise more than the code knows. If the call throws, I write an error line with the elapsed time, the exception type and its message, then use a bare `throw` so that the caller gets the same exception with its stack trace. The success line sits after the try block, so nothing it does can be mistaken for a failed post.

Privacy shapes what goes into the lines. The feedback message is free text from a user, so I record only whether it is present or absent, next to the log level. Device details stay out too. The exception message is the one piece of text I do not control, and I accept it because a failure without it would be hard to act on.

Take a change log whose `Parameter` is a string. Under the present lines `logInfo` is null, the log is fetched and attached, and nothing is written. Under the new lines the same fetch happens, preceded by the warning "PostAppLogSyncTask: parameter of type String is not an AppLogRequestBase, default report settings are used." A null `Parameter` takes the same path without that warning.

Now take a valid parameter with `AttachLogFile` true and a logger that returns null. Today `zippedLogData` is null and the job moves on, just as it does with `AttachLogFile` false. Afterwards the first case writes the warning that the logger returned no log file, while the second writes the information line that the log file is turned off. If the logger returns 2048 bytes instead, the line reads "PostAppLogSyncTask: attaching zipped log file of 2048 bytes."

A test can add a listener to `Trace.Listeners` and use a fake logger and invoker. It should pin down the wrong-type warning and its absence for a null parameter, the three log file lines, and the error line together with the original exception reaching the caller. It should also check that a distinctive feedback text never appears in the output. An exception thrown while fetching the log still goes straight to the caller, and I add no line for it: it already names its own source, and the missing "posting report" line shows that the job stopped earlier.

@@ -5,6 +5,7 @@
  * InvokeApiAsync under a localized job name.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
@@ -27,6 +28,10 @@
         private readonly ILogger _logger;
         private readonly ILocalization _localization;
 
+        // Starts every diagnostic line of this task. The lines go to Trace and not to _logger,
+        // whose log file is the content being uploaded.
+        private const string TraceName = nameof(PostAppLogSyncTask);
+
         public PostAppLogSyncTask(IApiInvoker apiInvoker, ILogger logger, ChangeLog changeLog, ILocalization localization)
             : base(apiInvoker, changeLog)
         {
@@ -41,12 +46,20 @@
             // below then falls back: the log is attached, LogLevel becomes Info and
             // FeedbackMessage stays null.
             var logInfo = this._changeLog.Parameter as AppLogRequestBase;
+            // A missing parameter is normal, one of another type means lost settings.
+            if (logInfo == null && this._changeLog.Parameter != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: parameter of type {1} is not an {2}, default report settings are used.",
+                    TraceName, this._changeLog.Parameter.GetType().Name, nameof(AppLogRequestBase));
+            }
 
             // A null parameter or AttachLogFile left true both attach the log. Only an explicit
             // false skips the file.
             var zippedLogData = logInfo?.AttachLogFile == false
                 ? null
                 : await _logger.GetZippedLogFileContentAsync();
+            TraceLogFile(logInfo?.AttachLogFile == false, zippedLogData);
 
             // Request
             const BuildConfigurationType appBuildType = BuildConfigurationType.Production;
@@ -71,8 +84,44 @@
                 FeedbackMessage = logInfo?.FeedbackMessage
             };
 
-            // Nothing is stored locally after the post, so the response is not read here.
-            await this.InvokeApiAsync(jobName, AppLogApi.PostAppLog(appLogreq));
+            // The feedback text is the user's own, so only its presence is written.
+            Trace.TraceInformation(
+                "{0}: posting report, log level {1}, feedback message {2}.",
+                TraceName, appLogreq.LogLevel, appLogreq.FeedbackMessage == null ? "absent" : "present");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Nothing is stored locally after the post, so the response is not read here.
+                await this.InvokeApiAsync(jobName, AppLogApi.PostAppLog(appLogreq));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: post call failed after {1} ms with {2}: {3}",
+                    TraceName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: post call returned after {1} ms.", TraceName, stopwatch.ElapsedMilliseconds);
+        }
+
+        // Tells a log file that was turned off from one the logger could not supply.
+        private static void TraceLogFile(bool isTurnedOff, byte[] zippedLogData)
+        {
+            if (isTurnedOff)
+            {
+                Trace.TraceInformation("{0}: log file is turned off for this report.", TraceName);
+            }
+            else if (zippedLogData == null)
+            {
+                Trace.TraceWarning("{0}: the logger returned no log file to attach.", TraceName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: attaching zipped log file of {1} bytes.", TraceName, zippedLogData.Length);
+            }
         }
     }
 }
